When a test command or test command response arrives with fewer data bytes than its length byte announces, the parsed message takes over the announced length but keeps whatever data it already held, and nothing on it says so. Code that receives such a message cannot tell a cut-off payload from one that is whole. We want both message classes to let a caller ask whether the payload is whole and, if not, how many bytes it lacks, including when even the header is short. Parsing results, the bytes sent and all existing members must stay as they are.

Both classes carry a payload that describes its own size: a two-byte mode, for the response a code, then a length byte and that many data bytes. Parsing copies the length byte into dataLength first and only then checks whether enough bytes follow. If they do not, the block that clears and refills data is skipped and the method simply ends. The comment above the command's parse method admits this: the length is updated but the old data stays.

The trouble is that this outcome is silent. Take a command payload of [0x00, 0x03, 0x02, 0x01]. It has four bytes, so the present condition compares 4 - 3 = 1 with a Length of 2 and fails. A freshly built message ends up with ReadDigitalInput, a Length of 2 and an empty Data. If the same object held data from an earlier parse, that older data is still there next to the new mode and length, and if its count happens to be 2 the message looks perfectly healthy.

It matters most on the response side, because that is where results are read. ProtocolManager checks CommandAccepted and then passes the Version of a ReadFwVersion response on to its done handler. The header comment says both values are derived from the parsed mode, code and data, so a response that is cut off inside its data can probably still count as accepted while its version is not the one the panel meant to send. A caller that wants to be careful has nothing on the message to check today.

The first idea the code suggests is to compare Length with Data.Count from outside. That catches the fresh object, but not the reused one whose stale data has the matching count, and it says nothing about a payload too short to contain its header. Throwing from the parse method would be louder, but Decoder builds these messages straight from whatever it has received, and an exception there would change what every receiver gets for a short message. I want this to be purely additional information.

So I give each class a read-only MissingBytes that is worked out from ApplicationData whenever it is asked for. A number serves better than a plain flag, since zero already answers the yes or no question and any other value says how far the payload falls short. Computing it on demand rather than storing it during the parse also means there is no extra field that could drift away from the payload it describes.

The calculation starts from the size of the header, three bytes for the command and four for the response, and adds the length byte once the payload is long enough to contain it. The bytes actually present are subtracted and the result is held at zero or above. For [0x00, 0x03, 0x02, 0x01] that is 5 expected against 4 present, so 1. For [0x00, 0x03, 0x02, 0x01, 0x00] it is 5 against 5, so 0, and Data becomes [1, 0] just as it does now. A response of [0x00, 0x06, 0x01, 0x02, 0x02] expects 6, holds 5 and gives 1.

A payload shorter than its header needs a decision. The length byte is not there, so the true total is unknown, and the only honest figure is the distance to the end of the header: an empty command payload gives 3 and an empty response payload gives 4. These are minimums, and the comment on each property has to say so. Surplus bytes after the announced data are ignored by the parse loop, which stops at Length, so they count as nothing missing as well.

The parse methods should use the same rule and not keep a second copy of it. At the point of the check, dataLength has just been taken from the length byte and the header is known to be present, so MissingBytes being zero is exactly the same condition as the present comparison. The data is filled in the same cases as before, and the skipped branch keeps its old behaviour, stale data included.

One limit deserves a remark in the comments. The header comment says that the mode, code and length setters rebuild the payload, while adding to the list from Data does not. MissingBytes describes the payload as it stands, so it ignores bytes added to that list until the next rebuild. Rebuilding a message that was parsed short writes only the data it holds, so the figure can change afterwards; a receiver should read it right after parsing.

Tests should pin down a whole and a cut-off payload for each class, the empty payload with its 3 and 4, a payload with a spare trailing byte giving 0, and a length byte of zero with no data giving 0. The most telling case parses a whole payload and then a short one into the same object: Data keeps the earlier bytes as it does today, while MissingBytes is no longer zero. I leave CommandAccepted and Version alone, because whether a short response should be refused is a decision for the code that handles it.

@@ -3,8 +3,9 @@
  * and that many data bytes; the response adds a response code byte between the mode and the
  * length. The setters for mode, code and length rebuild the payload at once, but adding to the
  * list returned by Data does not, so ToArray rebuilds before serializing. Parsing needs the header
- * bytes and fills Data only when the payload holds the full length. The response derives
- * CommandAccepted and Version from the parsed mode, code and data.
+ * bytes and fills Data only when the payload holds the full length; MissingBytes tells how many
+ * bytes a short payload lacks. The response derives CommandAccepted and Version from the parsed
+ * mode, code and data.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,26 @@
                 // setting Length rebuilds the payload.
                 data = value;
                 this.Length = (byte)data.Count;
+            }
+        }
+
+        /// <summary>
+        /// How many bytes the payload lacks, 0 when it is whole. Example: [0x00, 0x03, 0x02, 0x01]
+        /// announces two data bytes but holds one, which gives 1. Without all three header bytes
+        /// the length is unknown, so only the bytes up to the end of the header are counted.
+        /// Describes the payload as it stands: bytes added to the list returned by Data have no
+        /// effect until the next rebuild.
+        /// </summary>
+        public int MissingBytes
+        {
+            get
+            {
+                int expected = 3;
+                if (this.ApplicationData.Count >= 3)
+                {
+                    expected += this.ApplicationData[2];
+                }
+                return Math.Max(0, expected - this.ApplicationData.Count);
             }
         }
 
@@ -122,7 +143,7 @@
         /// <summary>
         /// Example: [0x00, 0x03, 0x02, 0x01, 0x00] gives ReadDigitalInput with data [1, 0]. If the
         /// length byte asks for more bytes than follow, the length is updated but the old data
-        /// stays.
+        /// stays. MissingBytes is above 0 in that case, so a caller can tell.
         /// </summary>
         public virtual void ParseApplicationData()
         {
@@ -130,7 +151,7 @@
             {
                 this.commandMode = (ushort)((this.ApplicationData[0] << 8) + this.ApplicationData[1]);
                 this.dataLength = this.ApplicationData[2];
-                if (this.ApplicationData.Count - 3 >= this.Length)
+                if (this.MissingBytes == 0)
                 {
                     this.data.Clear();
                     for (int i = 0; i < this.Length; i++)
@@ -259,6 +280,26 @@
             }
         }
 
+        /// <summary>
+        /// How many bytes the payload lacks, 0 when it is whole. Example:
+        /// [0x00, 0x06, 0x01, 0x02, 0x02] announces two data bytes but holds one, which gives 1.
+        /// Without all four header bytes the length is unknown, so only the bytes up to the end of
+        /// the header are counted. Describes the payload as it stands: bytes added to the list
+        /// returned by Data have no effect until the next rebuild.
+        /// </summary>
+        public int MissingBytes
+        {
+            get
+            {
+                int expected = 4;
+                if (this.ApplicationData.Count >= 4)
+                {
+                    expected += this.ApplicationData[3];
+                }
+                return Math.Max(0, expected - this.ApplicationData.Count);
+            }
+        }
+
         public TestCommandResponseMessage()
         {
             this.Type = MessageType.TestCommandResponse;
@@ -329,7 +370,8 @@
                 this.commandMode = (ushort)((this.ApplicationData[0] << 8) + this.ApplicationData[1]);
                 this.responseCode = this.ApplicationData[2];
                 this.dataLength = this.ApplicationData[3];
-                if (this.ApplicationData.Count - 4 >= this.Length)
+                // A short payload leaves the old data in place; MissingBytes lets a caller tell.
+                if (this.MissingBytes == 0)
                 {
                     this.data.Clear();
                     for (int i = 0; i < this.Length; i++)
